When someone presses End in the end-alarm dialog, nothing on screen shows that the request is on its way. The dialog looks exactly as before, so a second press sends the end-alarm request again, and the answers can still be changed while the first request is running. Please make the dialog show that it is busy from the press until the request finishes, and during that time accept neither another End nor changed answers. Cancel must keep working throughout. If the request finishes and the dialog is still open, the user must be able to try again.

End_Click does one thing today: it awaits CarrierProfileViewModel.SendEndAlarm(). Its own comment says the dialog stays open during that await and closes through the AlarmEndedMessage handler. Between the press and the message, the dialog is in a state that nothing in this class represents. No widget changes and no field records that a request is running, so the screen looks the same as before the press.

That gap has two consequences. The first is repetition: every click on End runs the handler from the top. On a slow connection, a user who sees no reaction is likely to press again, and this action deserves to happen once. I don't know from here whether the server tolerates a repeated end-alarm request, and the dialog shouldn't depend on it.

The second consequence concerns the answers. The radio handlers write straight into the shared view model, for example CarrierProfileViewModel.IsReturnedHome = false when ReturnedNo becomes checked. Nothing stops that from happening while SendEndAlarm is running. SendEndAlarm probably reads those properties early, but the dialog can't promise that, and even if it does, the screen can end up showing an answer other than the one that was sent.

Take two quick presses on End with a request that needs a few seconds. Under the present handler both clicks reach the await, so SendEndAlarm is called twice. With the new handler the first click sets _isSending to true and the second returns at the check, so there is one call. Or take a press on End followed by a tap on ReturnedNo: today IsReturnedHome turns false in the middle of the request, whereas afterwards ReturnedNo is disabled and the tap changes nothing.

So I want an explicit busy state: a flag that is set before the await and cleared in a finally block, plus one method, UpdateSendingState, that makes the widgets match the flag. Keeping the widget work in one method means that locking and unlocking can't drift apart. The five radio buttons and End go into one list, filled in SetupView where the widgets are found, and each gets Enabled set to the opposite of the flag.

Disabling End is not quite enough as a guard. Android posts clicks to the message queue, so a second one can already be waiting when the first handler disables the button. Checking _isSending at the top of End_Click covers that case and costs one line. Everything here runs on the UI thread, and the await resumes there too, so a plain bool is sufficient and no lock is needed.

Disabled controls alone could look like a broken dialog, so I also want a spinner. Putting it into the layout resource would mean touching a second file, and showing a text would need a localized string from the view model. An indeterminate ProgressBar needs neither. Dialog.AddContentView places it in the window's content frame on top of the existing content, and GravityFlags.Center keeps it in the middle. It isn't clickable, so a touch that lands on it falls through to whatever lies below, including Cancel.

I considered locking Cancel as well, because closing the dialog doesn't recall a request that has already left. I decide against it. If the call hangs, a locked Cancel would leave the user with no obvious way out of the dialog, and today Cancel always closes it. The handler stays as it is, and a short comment beside it records that this is deliberate.

Leaving Cancel usable means the call can outlive the view. The finally block then runs after the view has been destroyed, and it must not work on widgets that are gone or on a Dialog that the base class has released. I therefore override OnDestroyView to clear _view and the spinner reference, and UpdateSendingState returns at once when _view is null. The flag is still reset in that case, because this happens before the method is called.

The opposite case is a fragment instance that gets a new view while its call is still running. The fresh widgets would start out enabled although the flag is true. Applying the state in OnStart handles this, and the place matters: DialogFragment sets the dialog's content after OnCreateView, and setting content clears the frame, so a spinner added any earlier would be wiped out. OnStart also runs when the app returns from the background, where applying the same state again is harmless, since the spinner is only created when none exists.

On success, the AlarmEndedMessage is probably sent from within SendEndAlarm, so the dialog is already dismissed by the time the finally block unlocks the controls, and nobody sees them come back. If the message instead arrives some time after the call returns, End is usable again for that short interval. I accept this, because keeping End locked until the message comes would strand the user whenever the call returns without the alarm having ended. When the message is sent is worth checking in the view model.

Failure needs a careful choice. End_Click is async void and doesn't catch exceptions from SendEndAlarm, and I keep it that way: try with finally and no catch. Swallowing the exception here would hide it without telling the user anything, since the dialog has no text for it. What changes is only that the controls are released before the exception travels on. A call that returns normally without the alarm having ended leaves an open dialog with End enabled and the chosen answers intact, because disabling a radio button doesn't alter its checked state.

The constructor signature stays the same, so CarrierProfileAlarmOverlayFragment, which creates the dialog with the view model and the map fragment, needs no change. The lock belongs to one dialog instance, however. Someone who presses Cancel during a request and then opens a new dialog can send again from there. Preventing that would be a matter for the view model, which knows about all its callers, and I leave it out of this change. The comment at the top of the class does need to describe the busy state, as it currently goes straight from sending to closing.

A test should use a SendEndAlarm whose completion it controls. While the call is pending, two clicks on End must yield one call, the five radio buttons and End must be disabled, the spinner must be visible and Cancel must still dismiss. Once it completes without an AlarmEndedMessage, everything must be enabled again, the spinner gone, and another click must produce a second call. One more case should dismiss the dialog first and complete the call afterwards, to pin down that the late completion touches no view.

@@ -2,9 +2,11 @@
  * Modal dialog that records how an alarm ended and whether the carrier returned home, writing each
  * choice straight into the shared CarrierProfileViewModel. MVVM Light bindings push the label
  * texts from the view model into the widgets. Pressing End asks the view model to send the
- * end-alarm request. The dialog closes itself only when an AlarmEndedMessage arrives on the
- * default Messenger or when Cancel is pressed. OnDestroy releases the bindings and the messenger
- * registration.
+ * end-alarm request; until that call finishes, the answers and End are disabled and a spinner
+ * lies over the dialog, while Cancel keeps working. If the dialog is still open afterwards, the
+ * user can press End again. The dialog closes itself only when an AlarmEndedMessage arrives on
+ * the default Messenger or when Cancel is pressed. OnDestroy releases the bindings and the
+ * messenger registration.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -30,6 +32,9 @@
         private View _view;
         private List<Binding> _bindings;
 
+        // True from the press on End until SendEndAlarm has finished, successfully or not.
+        private bool _isSending;
+
         private TextView EndAlarmTitle;
         private TextView ReturnedTitle;
         private TextView JournalTitle;         
@@ -41,6 +46,10 @@
         private Button End;
         private Button Cancel;
 
+        private List<View> _lockedWhileSending;
+        // Created at the first send and dropped together with the view.
+        private ProgressBar _sendingProgress;
+
         public EndAlarmDialogFragment(CarrierProfileViewModel carrierProfileViewModel, CarrierProfileMapFragment mapfragment)
         {
             CarrierProfileMapFragment = mapfragment;
@@ -76,6 +85,22 @@
             return _view;
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+            // A view created while a request is running has to start out locked. This cannot be
+            // done in OnCreateView, because setting the dialog's content later removes the spinner.
+            UpdateSendingState();
+        }
+
+        public override void OnDestroyView()
+        {
+            // SendEndAlarm may still be running; without a view UpdateSendingState does nothing.
+            _view = null;
+            _sendingProgress = null;
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
             // Detaching stops the bindings from writing into widgets of a destroyed view, and
@@ -86,6 +111,31 @@
             }
             Messenger.Default.Unregister(this);
             base.OnDestroy();
+        }
+
+        // Makes the widgets match _isSending.
+        private void UpdateSendingState()
+        {
+            // The call can outlive the view, for instance when Cancel is pressed while it runs.
+            if (_view == null) return;
+
+            foreach (var input in _lockedWhileSending)
+            {
+                input.Enabled = !_isSending;
+            }
+
+            if (_isSending && _sendingProgress == null)
+            {
+                // Lies on top of the content but takes no touches, so Cancel stays reachable.
+                _sendingProgress = new ProgressBar(Dialog.Context) { Indeterminate = true };
+                Dialog.AddContentView(_sendingProgress, new FrameLayout.LayoutParams(
+                    ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+            }
+
+            if (_sendingProgress != null)
+            {
+                _sendingProgress.Visibility = _isSending ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
 
         private void SetupView()
@@ -100,6 +150,12 @@
             ReturnedNo = _view.FindViewById<RadioButton>(Resource.Id.fragment_edit_condition__radiobutton__returned_no);
             End = _view.FindViewById<Button>(Resource.Id.fragment_common__button__end);
             Cancel = _view.FindViewById<Button>(Resource.Id.fragment_common__textview__cancel);
+
+            // Everything except Cancel, which stays usable as the way out of a slow request.
+            _lockedWhileSending = new List<View>
+            {
+                ConditionPlan, ConditionNoAction, ConditionOtherAction, ReturnedYes, ReturnedNo, End
+            };
         }
 
         private void SetupBindings()
@@ -111,6 +167,8 @@
             ConditionOtherAction.CheckedChange += (s, e) => { if (e.IsChecked) CarrierProfileViewModel.AlarmEndedType = AlarmEndedType.OtherActionNeeded; };
             ReturnedYes.CheckedChange += (s, e) => { if (e.IsChecked) CarrierProfileViewModel.IsReturnedHome = true; };
             ReturnedNo.CheckedChange += (s, e) => { if (e.IsChecked) CarrierProfileViewModel.IsReturnedHome = false; };
+            // Deliberately not blocked during a send; it closes the dialog but does not recall a
+            // request that is already running.
             Cancel.Click += (s, e) => { this.DismissAllowingStateLoss();  };
             End.Click += End_Click;
 
@@ -130,10 +188,23 @@
 
         private async void End_Click(object sender, EventArgs e)
         {
-            // The dialog stays open while this awaits and closes through the AlarmEndedMessage
-            // handler; because this is an async void handler, an exception from SendEndAlarm is
-            // not caught here.
-            await CarrierProfileViewModel.SendEndAlarm();
+            // A second click can already be queued when the first one disables End.
+            if (_isSending) return;
+
+            _isSending = true;
+            UpdateSendingState();
+            try
+            {
+                // The dialog stays open while this awaits and closes through the
+                // AlarmEndedMessage handler. An exception from SendEndAlarm is not caught here;
+                // the controls are only released before it leaves this async void handler.
+                await CarrierProfileViewModel.SendEndAlarm();
+            }
+            finally
+            {
+                _isSending = false;
+                UpdateSendingState();
+            }
         }
     }
 }
